The connection offers the same built-in type names and the same table and view rights whatever server it is open to. On a UW, OS390 or AS400 server the designer is handed names such as MONEY, SERIAL or LVARCHAR that the server does not have, and on OS390 and AS400 it can offer a Control right that cannot be granted there. Both should match the connected platform, so that users are not led into statements the server refuses. Names and rights that remain keep their present order, and a platform we do not recognise keeps everything it gets today.

GetSupportedDataTypes returns one fixed list of 41 names, and its summary says as much: the type names "of the servers", in the plural. Nothing in the method looks at which server the connection is open to. The grants side has the same habit. The constructor always gives the table provider eight rights and the view provider five, with Control in both. The object that knows its DataConn is therefore answering as if it did not.

The information needed is already within reach. DataConn has a DbPlatformName, and the column code compares it with "UW", "OS390" and "AS400" to choose its own behaviour. I use those same three spellings with the same exact, case-sensitive comparison, so this class and the column code cannot disagree about what a given connection is. Any other value goes into one remaining group.

That remaining group matters most for safety. The list plainly serves a further family of servers, the one with SERIAL8, LVARCHAR and DATETIME, but I do not know every platform name such a server may report. Guessing one would be worse than not knowing it. So an unrecognised name, a differently cased one or a null one gets the full list and the full rights, exactly as today. A switch on a null string falls through to its default branch, so null needs no separate guard.

For the types I mark each run of names with the platforms that have it, and keep the runs in the order the names have now. The obvious alternative is a separate list for each platform, but that repeats some twenty-five common names several times, and a type added later is easily forgotten in one copy. Another is to build the full list and strike names out afterwards; that works, but it puts the reason a name is absent far from the name itself. With marked runs, whoever adds a type has to say where it belongs.

Eleven names belong to none of the three recognised platforms as types their catalogs record: INT8, MONEY, SMALLFLOAT, LVARCHAR, SERIAL, SERIAL8, BIGSERIAL, DATETIME, INTERVAL, TEXT and BYTE. Some server versions may accept one of these as a synonym in a statement, but the method promises names as the catalogs write them, and a synonym comes back under another name. Beyond those, TIMESTAMP WITH TIME ZONE stays only for OS390 among the three, ROWID goes from UW, and BOOLEAN, NCHAR and NVARCHAR go from OS390. BOOLEAN stays for AS400, because newer releases have it and this class looks only at the platform, not at the version.

Take a connection whose DbPlatformName is "UW". Today it gets all 41 names, with INT8 third, right after INTEGER. Under the new rules it gets 28, and BIGINT follows INTEGER directly. An "OS390" connection gets 27 names, with TIMESTAMP WITH TIME ZONE and ROWID but no BOOLEAN, and an "AS400" one gets 29. A connection with an unrecognised platform name still gets the 41 in the same sequence. There is a second gain: if a caller uses the list to tell built-in types from user-defined ones, as is probable, a distinct type that a user has named MONEY on a UW server no longer looks built in.

For rights the difference is only Control. It is a table and view privilege on UW, while the GRANT statement for tables and views on OS390 and AS400 has no such right. On "OS390" the table provider today receives Alter, Control, Delete, Index, Insert, References, Select and Update; it will receive the same sequence without Control, seven rights in all. The view provider goes from five to four. On "UW" and on unrecognised platforms both calls keep the very arguments they have now. The routine provider has only Execute and needs no change.

I write the two forms of each rights list out as plain argument lists instead of filtering an array and passing that. The constructor is already called this way with different numbers of rights, so I rely on nothing new about how it takes or keeps them. The price is one repeated list per provider, short enough to compare at a glance, and the comment about the grid using that order remains true of both.

I considered hanging this on ListOfFeatures, which is also built from the connection. That would need new feature names in the connection XML, and connections already saved would not contain them, so existing users would see either no improvement or missing types. The platform name serves every connection without touching what is stored. It is also the honest criterion here, since these differences belong to the server family and are not options someone switches on.

Timing differs between the two halves, and I want that written down. The rights are handed over in the constructor, so they follow the platform as it is at that moment, much as the features do. The type list is built on every call, so it follows whatever DataConn holds then. DataConn has a public setter, so someone could replace it later and see the types move while the rights stay. Rebuilding providers in the setter would break callers that hold on to a provider instance, and tests do compare those instances' property objects for identity, so I document the behaviour instead.

One thing still has to be checked: DbPlatformName must be readable as early as the constructor. By the time the rights are chosen, the DataConn property and VsConnInst are both set and the feature list has been read, so it is probably fine. If the name were filled in only later, the connection would count as unrecognised and keep Control, which is the present behaviour and not a new failure.

Tests should pin down the type list for each of the three names, including order, and compare the list for an unrecognised name with today's 41 entries one by one. For the grants they should check that Control is present for "UW" and an unknown name, absent for "OS390" and "AS400", and that the other rights keep their sequence. One more case should change a returned list and call again, since each call still has to hand out a list of its own. No public signature changes, so existing callers compile as they are.

@@ -3,7 +3,8 @@
  * uses, every one holding this connection. The constructor writes itself into the DataConn's
  * VsConnInst, so the DataConn keeps it reachable even when the caller drops the new object.
  * Features are read from the DATACONNECTION XML only at construction, while GetXml returns the
- * node's current text.
+ * node's current text. The table and view rights follow the DataConn's DbPlatformName at
+ * construction, the built-in type names follow it at each call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// A designer connection made by the host from its DataConn and an open DbConnection: the
-	/// features the connection XML lists, and one provider for each kind of server object.
+	/// features the connection XML lists, one provider for each kind of server object, and the
+	/// built-in type names of the connected platform.
 	/// </summary>
 	public class VSConnection
 	{
@@ -24,6 +26,18 @@
 		/// identifiers.
 		/// </summary>
 		private readonly Guid connGuid = Guid.NewGuid();
+
+		/// <summary>The server platforms told apart when types and rights are offered.</summary>
+		[Flags]
+		private enum ServerPlatforms
+		{
+			UW = 1,
+			OS390 = 2,
+			AS400 = 4,
+			/// <summary>Any DbPlatformName but the three above; it is offered everything.</summary>
+			Other = 8,
+			All = UW | OS390 | AS400 | Other
+		}
 
 		public VSConnection(DataConn dataConn, DbConnection connection)
 		{
@@ -51,8 +65,15 @@
 			WebServiceFolderProvider = new VSProviderObjectBase<IWebSerivice>(this);
 			// Each rights list is what that provider's GetPrivileges hands the grants grid, in
 			// this order.
-			PrivilegeTableObjectProvider = new VSPrivilege(this, "TABLE", "Alter", "Control", "Delete", "Index", "Insert", "References", "Select", "Update");
-			PrivilegeViewObjectProvider = new VSPrivilege(this, "VIEW", "Control", "Delete", "Insert", "Select", "Update");
+			// OS390 and AS400 have no Control right on tables and views; an unrecognised platform
+			// keeps it.
+			bool hasControlRight = (GetPlatform() & (ServerPlatforms.UW | ServerPlatforms.Other)) != 0;
+			PrivilegeTableObjectProvider = hasControlRight
+				? new VSPrivilege(this, "TABLE", "Alter", "Control", "Delete", "Index", "Insert", "References", "Select", "Update")
+				: new VSPrivilege(this, "TABLE", "Alter", "Delete", "Index", "Insert", "References", "Select", "Update");
+			PrivilegeViewObjectProvider = hasControlRight
+				? new VSPrivilege(this, "VIEW", "Control", "Delete", "Insert", "Select", "Update")
+				: new VSPrivilege(this, "VIEW", "Delete", "Insert", "Select", "Update");
 			// A null keyword makes VSPrivilege name the routine PROCEDURE or FUNCTION from the
 			// target and add RESTRICT to revokes.
 			PrivilegeRoutineObjectProvider = new VSPrivilege(this, null, "Execute");
@@ -63,6 +84,10 @@
 			VsDataTypeInst = new VSDataType(VSDataType.SQL_TYPE_VARCHAR);
 		}
 
+		/// <summary>
+		/// Replacing it changes what GetSupportedDataTypes returns, but not the rights of the
+		/// privilege providers, which are chosen at construction.
+		/// </summary>
 		public DataConn DataConn { get; set; }
 		public DbConnection DbConnectionInst { get; set; }
 		public ProviderFeatureList ListOfFeatures { get; private set; }
@@ -101,15 +126,32 @@
 			return "\"SYSIBM\"";
 		}
 
-		/// <summary>The built-in type names of the servers, as their catalogs write them.</summary>
+		/// <summary>
+		/// The built-in type names of the connected server's platform, as its catalog writes them;
+		/// those of all servers when the platform is not recognised.
+		/// </summary>
 		public List<string> GetSupportedDataTypes()
 		{
 			// Builds a new list on every call, so callers may change it without affecting later
 			// calls.
-			return new List<string> { "SMALLINT", "INTEGER", "INT8", "BIGINT", "DECIMAL", "NUMERIC", "MONEY", "REAL", "SMALLFLOAT", "DOUBLE", "FLOAT", "DECFLOAT",
-				"CHAR", "CHARACTER", "VARCHAR", "LONG VARCHAR", "CLOB", "GRAPHIC", "VARGRAPHIC", "LONG VARGRAPHIC", "DBCLOB", "BINARY", "VARBINARY", "BLOB",
-				"DATE", "TIME", "TIMESTAMP", "TIMESTAMP WITH TIME ZONE", "XML", "ROWID", "BOOLEAN",
-				"NCHAR", "NVARCHAR", "LVARCHAR", "SERIAL", "SERIAL8", "BIGSERIAL", "DATETIME", "INTERVAL", "TEXT", "BYTE" };
+			List<string> types = new List<string>();
+			ServerPlatforms server = GetPlatform();
+			AddTypes(types, server, ServerPlatforms.All, "SMALLINT", "INTEGER");
+			AddTypes(types, server, ServerPlatforms.Other, "INT8");
+			AddTypes(types, server, ServerPlatforms.All, "BIGINT", "DECIMAL", "NUMERIC");
+			AddTypes(types, server, ServerPlatforms.Other, "MONEY");
+			AddTypes(types, server, ServerPlatforms.All, "REAL");
+			AddTypes(types, server, ServerPlatforms.Other, "SMALLFLOAT");
+			AddTypes(types, server, ServerPlatforms.All, "DOUBLE", "FLOAT", "DECFLOAT");
+			AddTypes(types, server, ServerPlatforms.All, "CHAR", "CHARACTER", "VARCHAR", "LONG VARCHAR", "CLOB");
+			AddTypes(types, server, ServerPlatforms.All, "GRAPHIC", "VARGRAPHIC", "LONG VARGRAPHIC", "DBCLOB");
+			AddTypes(types, server, ServerPlatforms.All, "BINARY", "VARBINARY", "BLOB", "DATE", "TIME", "TIMESTAMP");
+			AddTypes(types, server, ServerPlatforms.OS390 | ServerPlatforms.Other, "TIMESTAMP WITH TIME ZONE");
+			AddTypes(types, server, ServerPlatforms.All, "XML");
+			AddTypes(types, server, ServerPlatforms.OS390 | ServerPlatforms.AS400 | ServerPlatforms.Other, "ROWID");
+			AddTypes(types, server, ServerPlatforms.UW | ServerPlatforms.AS400 | ServerPlatforms.Other, "BOOLEAN", "NCHAR", "NVARCHAR");
+			AddTypes(types, server, ServerPlatforms.Other, "LVARCHAR", "SERIAL", "SERIAL8", "BIGSERIAL", "DATETIME", "INTERVAL", "TEXT", "BYTE");
+			return types;
 		}
 
 		/// <summary>Identifies this connection for the per-connection name counters.</summary>
@@ -117,5 +159,29 @@
 		{
 			return connGuid.ToString();
 		}
+
+		/// <summary>Appends the names when the server is one of the platforms that have them.</summary>
+		private static void AddTypes(List<string> types, ServerPlatforms server, ServerPlatforms builtInOn, params string[] names)
+		{
+			if ((server & builtInOn) != 0)
+				types.AddRange(names);
+		}
+
+		/// <summary>The one platform the DataConn's DbPlatformName stands for.</summary>
+		private ServerPlatforms GetPlatform()
+		{
+			switch (DataConn.DbPlatformName)
+			{
+				case "UW":
+					return ServerPlatforms.UW;
+				case "OS390":
+					return ServerPlatforms.OS390;
+				case "AS400":
+					return ServerPlatforms.AS400;
+				default:
+					// A null name ends up here too.
+					return ServerPlatforms.Other;
+			}
+		}
 	}
 }
